The item and pet event tests read the saved queue again for every field they check. Each of them asks for the event names once and then looks up payloads eight more times, so one test saves and reparses the same unchanged queue nine times. These two tests should read the queue once and check everything against that single snapshot. The checks themselves must stay exactly as strict as they are now.

Names goes through Queued, which forces a save and reads the whole queue back. Payload goes through Event, which probably reads the same saved queue before it takes the last match. Both helpers therefore redo the full save-and-parse on every call.

In EachKnownItemGivesTheEventOfItsCategory and PetEventsReportOwnersStatsAndSales, nothing is queued after the manager calls, yet the asserts call Payload again and again. Some calls repeat the same name, such as Payload("keys_updated") twice and Payload("pet_sold") twice. The item test makes one Names call and eight Payload calls, which is nine reads of five events. The pet test has the same count: Names plus two hero_updated, two new_pet_obtained, one pet_equipped, one pet_upgraded and two pet_sold lookups. These tests are probably run constantly during development, so the wasted I/O adds up.

Capturing each Payload into a local would only bring the count down to Names plus five lookups. A better fix is to take one list from Queued().ToList() and do everything from it. I compare the event names to the expected array the same way Names does, by reading attributes.eventName from each entry. After that check passes, the order and names of the queue are fixed, and each name appears exactly once. So queued[i]["payload"] is the same token Payload would return for that name, because the last match and the only match are the same event. If the name assertion fails, the test stops before any indexing, so no index can land on the wrong event. I keep the change inside the two tests. I do not alter Names or Payload, because the other tests rely on their last-match behaviour. The energy test already uses this pattern: it takes a single Queued() list and indexes the payloads.

For example, in the item test the gem assertions today each trigger their own save and read. Afterwards, gems is queued[1]["payload"], taken from the one snapshot. gems_spent is still 1 and gems_changed is still -1. In the pet test, coin_value is still 40 and pet_level is still 2, read from queued[4] and queued[3]. Each test now reads the queue once instead of nine times.

Every assertion stays, with the same expected values. This includes the check that the currency_updated payload has only the source property, which now runs on queued[4]["payload"] cast to JObject. The final check on user.units[12].pet does not touch the queue and stays as it is. No other code needs to change, because System.Linq is already imported for ToList and Select.

@@ -111,16 +111,22 @@
 		// which the items were added.
 		ItemManager.UpdateItems(new Dictionary<int, int>() { { 201, 2 }, { 202, -1 }, { 203, 3 }, { 301, 5 }, { 999, 1 } }, "chest");
 
-		Assert.Equal(new[] { "keys_updated", "skill_gems_updated", "potions_updated", "hero_pieces_updated", "currency_updated" }, Names());
-		Assert.Equal("gold key", (string)Payload("keys_updated")["key_name"]);
-		Assert.Equal(2, (int)Payload("keys_updated")["keys_earned"]);
-		Assert.Equal(1, (int)Payload("skill_gems_updated")["gems_spent"]);
-		Assert.Equal(-1, (int)Payload("skill_gems_updated")["gems_changed"]);
-		Assert.Equal("xp potion", (string)Payload("potions_updated")["potion_name"]);
-		Assert.Equal("knight", (string)Payload("hero_pieces_updated")["hero_id"]);
-		Assert.Equal(5, (int)Payload("hero_pieces_updated")["hero_pieces_earned"]);
+		// One save and read of the queue serves every check below. Once the names match, each event
+		// is the only one of its name, so reading by position gives what Payload would return.
+		List<JToken> queued = Queued().ToList();
+		Assert.Equal(new[] { "keys_updated", "skill_gems_updated", "potions_updated", "hero_pieces_updated", "currency_updated" }, queued.Select(x => (string)x["attributes"]["eventName"]));
+		JToken keys = queued[0]["payload"];
+		JToken gems = queued[1]["payload"];
+		JToken pieces = queued[3]["payload"];
+		Assert.Equal("gold key", (string)keys["key_name"]);
+		Assert.Equal(2, (int)keys["keys_earned"]);
+		Assert.Equal(1, (int)gems["gems_spent"]);
+		Assert.Equal(-1, (int)gems["gems_changed"]);
+		Assert.Equal("xp potion", (string)queued[2]["payload"]["potion_name"]);
+		Assert.Equal("knight", (string)pieces["hero_id"]);
+		Assert.Equal(5, (int)pieces["hero_pieces_earned"]);
 		// The last item gives a currency_updated event whose payload holds nothing but the source.
-		Assert.Equal(new[] { "source" }, ((JObject)Payload("currency_updated")).Properties().Select(x => x.Name));
+		Assert.Equal(new[] { "source" }, ((JObject)queued[4]["payload"]).Properties().Select(x => x.Name));
 	}
 
 	[Fact]
@@ -178,15 +184,20 @@
 		// was equipped to.
 		PetManager.SellPet(cat, "sell");
 
-		Assert.Equal(new[] { "hero_updated", "new_pet_obtained", "pet_equipped", "pet_upgraded", "pet_sold" }, Names());
-		Assert.Equal("knight", (string)Payload("hero_updated")["hero_id"]);
-		Assert.Equal("wolf", (string)Payload("hero_updated")["hero_pet"]);
-		Assert.Equal("ATTACK", (string)Payload("new_pet_obtained")["pet_stat_1"]);
-		Assert.Equal("SPEED", (string)Payload("new_pet_obtained")["pet_stat_2"]);
-		Assert.Equal("common", (string)Payload("pet_equipped")["pet_rarity"]);
-		Assert.Equal(2, (int)Payload("pet_upgraded")["pet_level"]);
-		Assert.Equal("cat", (string)Payload("pet_sold")["pet_name"]);
-		Assert.Equal(40, (int)Payload("pet_sold")["coin_value"]);
+		// As above, one read of the queue, with each payload taken by its checked position.
+		List<JToken> queued = Queued().ToList();
+		Assert.Equal(new[] { "hero_updated", "new_pet_obtained", "pet_equipped", "pet_upgraded", "pet_sold" }, queued.Select(x => (string)x["attributes"]["eventName"]));
+		JToken hero = queued[0]["payload"];
+		JToken obtained = queued[1]["payload"];
+		JToken sold = queued[4]["payload"];
+		Assert.Equal("knight", (string)hero["hero_id"]);
+		Assert.Equal("wolf", (string)hero["hero_pet"]);
+		Assert.Equal("ATTACK", (string)obtained["pet_stat_1"]);
+		Assert.Equal("SPEED", (string)obtained["pet_stat_2"]);
+		Assert.Equal("common", (string)queued[2]["payload"]["pet_rarity"]);
+		Assert.Equal(2, (int)queued[3]["payload"]["pet_level"]);
+		Assert.Equal("cat", (string)sold["pet_name"]);
+		Assert.Equal(40, (int)sold["coin_value"]);
 		Assert.Null(user.units[12].pet);
 	}
 
